Operating a group of switches in a general switch sub-unit takes a separate operate call for every bit, although masking already accepts a list of bit numbers. Let callers close or open several switches in one call, without breaking existing implementations of the interface.

OperateBit takes one bitNumber and one action, so anyone who wants to switch a group writes the loop themselves. Masking does not have this gap: GeneralSwitchSubunit already offers MaskBits with an int array next to MaskBit. WriteSubunit is no real substitute, because it wants data packed into local bytes for the sub-unit, not a list of the switches to change.

The obvious move is another member on IGeneralSwitchSubunit, but GeneralSwitchSubunit implements that interface and would stop compiling until it gained the method too, as would any other implementer. An extension method on the interface avoids that. It needs only OperateBit, and it also works on ISwitchSubunit, IMultiplexerSubunit and the other interfaces that derive from this one. I put it in a static class beside the interface and point to it from the OperateBit documentation so that people find it.

The method calls OperateBit once per entry, in array order, with the same action. With bit numbers 2, 5 and 7 and action true, a caller today has to write OperateBit(2, true), OperateBit(5, true) and OperateBit(7, true); with the new method, one OperateBits call makes those same three calls in that order. An empty array operates nothing. The operation is not atomic: if OperateBit throws for 5, then 2 has already been operated and 7 is never reached. I don't attempt a rollback, since that would mean more switching on the hardware after a failure, so the documentation states this behaviour instead and lets the exception reach the caller.

A test with a fake sub-unit should pin down the order of the calls, the action passed for both true and false, that an empty array makes no calls, and that a failure on the second of three bits leaves the third untouched while the exception propagates. OperateBit keeps its signature, so present callers are unaffected.

@@ -47,6 +47,7 @@
 		/// <summary>
 		/// Operate a specific bit. Activates (or clears) the switch corresponding to the specified bit.
 		/// </summary>
+		/// <remarks>To operate several switches in one call, use <see cref="GeneralSwitchSubunitExtensions.OperateBits"/>.</remarks>
 		void OperateBit(int bitNumber, bool action);
 
 		/// <summary>
@@ -114,4 +115,23 @@
 		/// <remarks>If SafeArray type, shape or size is incorrect, BadArray error is raised.</remarks>
 		void WriteSubunit(int[] data);
 	}
+
+	/// <summary>
+	/// Additional operations available on every General Switch sub-unit.
+	/// </summary>
+	public static class GeneralSwitchSubunitExtensions
+	{
+		/// <summary>
+		/// Operates several bits one after another, in the order given. Activates (or clears) the corresponding switches.
+		/// </summary>
+		/// <param name="subunit">Sub-unit to operate</param>
+		/// <param name="bitNumbers">Switch numbers/Bits</param>
+		/// <param name="action">Switch action</param>
+		/// <remarks>If a bit fails, the bits before it stay operated and the bits after it are not operated.</remarks>
+		public static void OperateBits(this IGeneralSwitchSubunit subunit, int[] bitNumbers, bool action)
+		{
+			foreach (int bitNumber in bitNumbers)
+				subunit.OperateBit(bitNumber, action);
+		}
+	}
 }
